Host verification copes badly with replies it cannot use. If the service answers either step with an empty body, the caller gets a bare null reference failure; if the body is not readable JSON, a raw parser exception escapes. A refused initiation drops the error message the service sent, and a failed promotion with no message ends in a blank line. Each of these should surface as the application error the client already uses for failed exchanges, saying which step failed and what is known about the cause, so setup problems can be diagnosed. Successful exchanges must behave as before.

Both steps of the exchange read the reply into a string, trace it, and hand it straight to JsonConvert.DeserializeObject. The result is then dereferenced at once: Initiate looks at Response.AccessToken, and Verify compares rq.Disposition with 1. That works only when the body is a JSON object of the expected shape. Json.NET returns null for an empty string or for the literal null, and throws its own exceptions for text that does not parse or does not fit the type. Neither outcome is handled in either step.

Take an empty body in reply to the promotion. Today rq is null and the comparison with 1 throws a NullReferenceException, which says nothing about the service or the step. Under the new lines the same input gives an ApplicationException reading "E4989-29: response to verify-promote is empty." A body such as an HTML error page currently escapes as a JsonReaderException about an unexpected character; it becomes "E4989-29: response to verify-promote is not a readable host verification response.", with the parser exception kept as the inner one so the position detail survives.

The second weakness is what happens when the reply parses but is a refusal. Initiate throws a fixed sentence when the token or the code is null, although the response type has an ErrorMessage that Verify already uses. So a reply holding only an ErrorMessage of "unknown service" yields "E4989-03: host verification request was not satisfied." and the useful part is lost. With the change that sentence stays, followed by a newline and "unknown service". Verify has the opposite gap: it always appends ErrorMessage, so a reply with a Disposition of 0 and no message ends in nothing after the line break. It will now end with "(no error message, disposition 0)".

I want one place for each concern rather than two copies of a try block. ParseResponse turns text into a response or throws, and DescribeRefusal turns a parsed response into the tail of an error message. The step name goes in as a parameter because both steps share the code, and I pass the same action strings that the protocol uses, so the message can be matched to the request. Putting null checks inline in Initiate and Verify would be shorter, but it would leave the parser exceptions untouched or duplicate the catch.

For the exception type I stay with ApplicationException, since every explicit failure around these lines uses it. I also reuse the E4989-29 code: the content-type mismatch check carries it already, and an unreadable body is the same sort of complaint about response content. Inventing a new number would risk colliding with one used elsewhere. I catch only JsonException, the base of both the reader and the serialization errors in Json.NET, so unrelated faults are not disguised as bad replies.

There are visible consequences for callers. Code that caught a JsonException or NullReferenceException from these methods would now have to catch ApplicationException. The certificate request code and its tests simply await Initiate, read Response and await Verify, so the success path is what matters to them, and there the same object is assigned and the same conditions decide. One small shift is that an empty reply to a repeated Initiate no longer overwrites Response with null, because the exception comes before the assignment; on a first run it is null either way.

I leave the acceptance conditions alone. The token and code are still tested against null only, and only a Disposition of 1 counts as success. A refusal still leaves the parsed reply in Response, since the assignment precedes the check. The raw body is not copied into the new messages either: it has been traced just before parsing, and an HTML page inside an exception text would be a nuisance.

Tests should run each step against a stub returning an empty body, the literal null, and plain non-JSON text, and expect ApplicationException naming the step, with an inner JsonException only in the last case. Two more should pin the refusals: an initiation with an ErrorMessage but no token must carry that message, and a promotion with Disposition 0 must carry the service text when there is one and the fallback when it is missing or blank. The stub has to send an accepted content type for initiation, otherwise the mismatch error comes first.

@@ -55,7 +55,7 @@
          
          Trace(true, $"M4989-05: HOSTV client ----> (initiate)", s);
          
-         Response = JsonConvert.DeserializeObject<_P4989.HostVerificationResponse>(s);
+         Response = ParseResponse(s, "verify-initiate");
 
          // A reply missing either the token or the code fails the whole initiation.
          if ((null != Response.AccessToken) && (null != Response.VerificationCode))
@@ -64,7 +64,8 @@
          }
          else
          {
-            throw new ApplicationException($"E4989-03: host verification request was not satisfied.");
+            string e = DescribeRefusal(Response);
+            throw new ApplicationException($"E4989-03: host verification request was not satisfied.\n{e}");
          }
       }
 
@@ -89,6 +90,41 @@
          }
       } // function
 
+      private static _P4989.HostVerificationResponse ParseResponse(string s, string action)
+      {
+         _P4989.HostVerificationResponse r;
+
+         try
+         {
+            r = JsonConvert.DeserializeObject<_P4989.HostVerificationResponse>(s);
+         }
+         catch (JsonException e)
+         {
+            // Covers both malformed text and JSON of the wrong shape; the parser's detail is kept
+            // as the inner exception.
+            throw new ApplicationException($"E4989-29: response to {action} is not a readable host verification response.", e);
+         }
+
+         // An empty body and the JSON literal null both deserialize to null without an error.
+         if (null == r)
+         {
+            throw new ApplicationException($"E4989-29: response to {action} is empty.");
+         }
+
+         return r;
+      }
+
+      private static string DescribeRefusal(_P4989.HostVerificationResponse r)
+      {
+         // The service may refuse without giving a reason; the disposition is then all there is.
+         if (string.IsNullOrWhiteSpace(r.ErrorMessage))
+         {
+            return $"(no error message, disposition {r.Disposition})";
+         }
+
+         return r.ErrorMessage;
+      }
+
       public async Task Verify()
       {
          var hc = CreateHttpClient();
@@ -103,11 +139,12 @@
          
          Trace(true, $"M4989-17: HOSTV client ----> (promote)", s);
 
-         var rq = JsonConvert.DeserializeObject<_P4989.HostVerificationResponse>(s);
-         // Any Disposition other than 1 throws, carrying the service's error message.
+         var rq = ParseResponse(s, "verify-promote");
+         // Any Disposition other than 1 throws, carrying the service's error message or, when it
+         // sent none, the disposition itself.
          if (1 != rq.Disposition)
          {
-            string e = rq.ErrorMessage;
+            string e = DescribeRefusal(rq);
             throw new ApplicationException($"E4989-27: host verification failed:\n{e}");
          }
       }
